Double clicking cameras or groups in the camera tree while a search is running does nothing at all. The choice is lost, with no sign of it, and the user has to repeat it once the search is over. Such choices should be remembered and reach the camera filter after the search ends, in the order they were made and under the same rules as an ordinary double click. The filter must still never change mid-search. While choices are waiting, the view should say how many there are and let the user discard them with a click.

The double click handler begins by asking the search manager whether a search is in progress, and returns if one is. The reason given beside it is sound: the camera filter must not change under a running search. What is lost is the user's intent. Preparing the next search while the current one runs is a natural thing to do, and today that preparation vanishes without a message, a sound or any visible difference from a double click that worked.

The rule I want to keep and the behaviour I want to change are separate things. The filter stays frozen during a search, so AddCamera must still not be called then. The double click itself, however, can be recorded and acted upon later. So I split the handler's work in two: decide what was picked, then either set it aside or apply it, depending on InProgress.

The simplest alternative is to drop the early return and let the cameras go straight in. That breaks the stated guarantee, and I have no ground for thinking the search manager tolerates it. Another is to show a message saying the tree is unavailable during a search. That is honest, but it still makes the user do the work twice. Remembering the pick is the only option that serves the user and leaves the guarantee alone.

The next question is what to remember. I could expand groups at once and store cameras, or store the picked item as it hangs on the node's Tag. I prefer the item itself. The present rules depend on the criteria type, on IsEnabled and on the IsAllowed check, and all of these can differ between the double click and the end of the search. Evaluating them when the camera actually enters the filter gives the same answer as double clicking at that moment, which is what the user would otherwise have to do.

To apply a pick from two places without two copies of the rules, I move the body of the loop into addPickToSearchFilter. The condition that lets the two dwell types through and otherwise consults IsAllowed with 512L stands twice in the present loop, once for groups and once for single cameras. It becomes mayAddToSearchFilter with the same terms in the same order. The group branch still skips cameras that cannot be found or are disabled, and the single camera branch still has no enabled check. Neither difference is mine to settle here.

The natural moment for applying the picks is the delayed callback in on_EventSearchEnded, right after CompleteSearch. By then the incident handler is detached and the results are closed off, so a filter change cannot be mixed up with the finishing search. The callback already calls into the search results from there, so it is probably on the interface thread, which is also where the notice must be updated.

One case needs care: a new search may already be running when that callback fires, since the callback is delayed by 10 milliseconds. applyDeferredPicks therefore checks InProgress itself and leaves everything waiting if it is true. The end of that next search gives the picks another chance. If InProgress happened to be cleared later than the callback, the picks would also stay behind, so I apply leftovers when the view becomes visible and at the start of the next idle double click. When exactly the manager clears the flag still has to be checked, but in either order nothing is lost silently, because the notice stays up.

Applying leftovers before the new double click also preserves order. If a lobby camera is still waiting and the user double clicks a garage camera while idle, the lobby camera goes in first. I read InProgress once per double click, so all nodes selected in one gesture are treated alike.

Take a concrete example. A search is running, and the user double clicks with a group of four cameras and one separate camera selected; one of the four is disabled, none is a video server and all pass the permission check. Under the present lines the handler returns at the first condition, and AddCamera is never called, neither then nor later. Under the new lines two picks are held and the notice reads "2 camera tree selections are waiting for the search to end. Click to discard." After the search ends, the three enabled cameras of the group are added and then the separate one, four calls in all, and the notice disappears.

A second example is repetition. A user unsure whether the double click registered may do it three times on the same camera. Today all three are dropped. With the new code the first is stored, and the other two find it in the list and change nothing, so the notice reads "1 camera tree selection is waiting for the search to end. Click to discard." and one addition follows. A camera picked both alone and through its group can still be passed to AddCamera twice, exactly as an idle double click on both would do.

A pick that waits invisibly would only be a new kind of confusion, hence the notice. I build it in code as a TextBlock on LayoutRoot, in the lower right corner of the first row, using the system's information colours. It counts selections rather than cameras, because a group's size is not settled until it is applied and some cameras may be turned away. LayoutRoot is probably a grid whose first row holds the parameters; the notice covers a small strip of it, and only while something waits. Clicking it clears the list, since a mistaken pick would otherwise have to be removed from the filter later.

Failures need a deliberate choice. The handler swallows an exception, ending the loop while keeping what was already added, and I leave that as it is. In the delayed callback there is no such protection, so an exception there could escape from a timer. I catch per pick and report through Logger.Fail, so that one bad group does not cost the user the others. The list is emptied before the picks are applied, which means a failing pick is reported once and not retried after every later search.

One small side effect follows from the handler no longer returning first: an event whose sender is not a CameraTree now reaches the Logger.Fail call during a search too, where it used to be passed over. That is a wiring mistake in any case, so I accept it. The main window creates the view with a parameterless constructor, and that stays so. If the tree is rebuilt during a search, a stored UICamera may be an older instance; whether that matters to AddCamera still has to be checked.

A test should pin down the following: with InProgress true a double click never reaches AddCamera; once the search ends the picks arrive in order; a second search already in progress holds them back until it ends too; a repeated pick counts once; discarding leaves the filter untouched; and nodes whose Tag is neither a group nor a camera raise no notice. An idle double click with nothing waiting should make the same AddCamera calls as before, for a dwell type and for another type alike.

@@ -4,7 +4,9 @@
  * Video results are handled for the whole life of the view. Incident results and the in-progress
  * status are attached when a search starts and detached when it ends; the incident handler is
  * removed only after a short delay, just before CompleteSearch. Double clicking cameras or groups
- * in the camera tree adds them to the search manager's camera filter.
+ * in the camera tree adds them to the search manager's camera filter. Double clicks made while a
+ * search is running are set aside, announced by a small notice, and applied once the search has
+ * ended; clicking the notice discards them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 
 using TelviTec.FusionView.Controls;
@@ -34,6 +37,13 @@
         SecurityManager _sm;
         SearchManager _searchMgr;
 
+        // Groups and cameras double clicked while a search was running, in the order they were
+        // picked. They go into the camera filter once no search is in progress.
+        private List<object> _deferredPicks;
+
+        // Tells the user how many picks are waiting. Collapsed while there are none.
+        private TextBlock _deferredPicksNotice;
+
         /// <summary>
         /// In mini view mode the constructor returns before InitializeComponent, so every field
         /// stays null and no events are attached.
@@ -54,6 +64,10 @@
             _dm = DataManager.GetInstance();
             _sm = SecurityManager.GetInstance();
             _searchMgr = SearchManager.GetInstance();
+
+            _deferredPicks = new List<object>();
+            _deferredPicksNotice = createDeferredPicksNotice();
+            LayoutRoot.Children.Add(_deferredPicksNotice);
 
             xSearchParams.SearchSummary.MySearchResults = _searchResults;
 
@@ -163,6 +177,10 @@
                 // requested again, with this view passed to the asynchronous call.
                 UICameraGroup group = _dm.GetRootDeviceGroup();
                 _dm.GetRulesForCameraGroupAsync(this, group, false);
+
+                // Normally the end of the search has applied the picks already. This catches any
+                // that had to be left waiting at that moment.
+                applyDeferredPicks();
             }
         }
 
@@ -189,6 +207,10 @@
             {
                 _searchMgr.EventIncidentSearchResults -= on_sm_EventIncidentSearchResults;
                 _searchResults.CompleteSearch();
+
+                // The finished search no longer depends on the camera filter, so the picks made
+                // while it was running can go in now.
+                applyDeferredPicks();
             });
         }
 
@@ -199,11 +221,6 @@
 
         public override void OnCameraTreeDoubleClick(object sender, RoutedEventArgs e)
         {
-            // Double clicks are ignored while a search is running, so the camera filter cannot
-            // change mid-search.
-            if (_searchMgr.InProgress)
-                return;
-
             CameraTree tree = sender as CameraTree;
             if (tree == null)
             {
@@ -211,8 +228,18 @@
                 return;
             }
 
-            // An exception ends the loop; cameras already added stay added, and nothing reaches
-            // the caller.
+            // The camera filter must not change mid-search, so picks made while a search is
+            // running are set aside. The state is read once, so that all nodes of one double
+            // click are treated alike.
+            bool defer = _searchMgr.InProgress;
+
+            // Picks still waiting from earlier go in first, which keeps the order of the user's
+            // double clicks.
+            if (!defer)
+                applyDeferredPicks();
+
+            // An exception ends the loop; cameras already added or set aside stay so, and nothing
+            // reaches the caller.
             try
             {
                 foreach (TreeNode treeViewItem in tree.SelectedTreeNodes)
@@ -223,36 +250,10 @@
                         continue;
                     }
 
-                    // A group is expanded into all of its camera IDs, and IDs that DataManager
-                    // cannot resolve or that belong to disabled cameras are skipped. A single
-                    // camera node has no enabled check.
-                    if (treeViewItem.Tag is UICameraGroup)
-                    {
-                        UICameraGroup grp = treeViewItem.Tag as UICameraGroup;
-                        List<ServerViqID> cameraIDList = grp.AllCameraIDs;
-                        foreach (ServerViqID cameraId in cameraIDList)
-                        {
-                            UICamera cam = _dm.FindCamera(cameraId);
-                            if ((cam != null) && cam.IsEnabled)
-                            {
-                                // Dwell searches in the past add cameras without the permission
-                                // check; every other criteria type needs IsAllowed(512L, ...) to
-                                // pass for that camera.
-                                if (_searchMgr.CriteriaType == SearchType.DwellAtLocationInThePast || _searchMgr.CriteriaType == SearchType.DwellNearCameraInThePast)
-                                    addCameraToSearchFilter(cam);
-                                else if (_sm.IsAllowed(512L, cam.ID))
-                                    addCameraToSearchFilter(cam);
-                            }
-                        }
-                    }
-                    else if (treeViewItem.Tag is UICamera)
-                    {
-                        UICamera cam = treeViewItem.Tag as UICamera;
-                        if (_searchMgr.CriteriaType == SearchType.DwellAtLocationInThePast || _searchMgr.CriteriaType == SearchType.DwellNearCameraInThePast)
-                            addCameraToSearchFilter(cam);
-                        else if (_sm.IsAllowed(512L, cam.ID))
-                            addCameraToSearchFilter(cam);
-                    }
+                    if (defer)
+                        deferPick(treeViewItem.Tag);
+                    else
+                        addPickToSearchFilter(treeViewItem.Tag);
                 }
             }
             catch (Exception)
@@ -260,6 +261,124 @@
             }
 
             return;
+        }
+
+        private TextBlock createDeferredPicksNotice()
+        {
+            TextBlock notice = new TextBlock();
+            notice.Background = SystemColors.InfoBrush;
+            notice.Foreground = SystemColors.InfoTextBrush;
+            notice.Padding = new Thickness(8, 4, 8, 4);
+            notice.Margin = new Thickness(4);
+            notice.TextWrapping = TextWrapping.Wrap;
+            notice.HorizontalAlignment = HorizontalAlignment.Right;
+            notice.VerticalAlignment = VerticalAlignment.Bottom;
+            notice.Cursor = Cursors.Hand;
+            notice.Visibility = Visibility.Collapsed;
+            notice.MouseLeftButtonUp += on_DeferredPicksNotice_MouseLeftButtonUp;
+            Grid.SetRow(notice, 0);
+            return notice;
+        }
+
+        private void on_DeferredPicksNotice_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            clearDeferredPicks();
+            e.Handled = true;
+        }
+
+        private void updateDeferredPicksNotice()
+        {
+            int count = _deferredPicks.Count;
+            if (count == 0)
+            {
+                _deferredPicksNotice.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            // Selections are counted, not cameras: what a group contributes is only known when it
+            // is applied.
+            string subject = (count == 1) ? "1 camera tree selection is" : count + " camera tree selections are";
+            _deferredPicksNotice.Text = subject + " waiting for the search to end. Click to discard.";
+            _deferredPicksNotice.Visibility = Visibility.Visible;
+        }
+
+        private void clearDeferredPicks()
+        {
+            _deferredPicks.Clear();
+            updateDeferredPicksNotice();
+        }
+
+        private void deferPick(object pick)
+        {
+            // Other tree nodes have nothing to add to the filter.
+            if (!(pick is UICameraGroup) && !(pick is UICamera))
+                return;
+
+            // A pick that is already waiting keeps its place.
+            if (_deferredPicks.Contains(pick))
+                return;
+
+            _deferredPicks.Add(pick);
+            updateDeferredPicksNotice();
+        }
+
+        private void applyDeferredPicks()
+        {
+            // If another search is already running, the picks wait for that one to end as well.
+            if (_searchMgr.InProgress || _deferredPicks.Count == 0)
+                return;
+
+            // The list is emptied first, so a pick that fails is not tried again after every
+            // later search.
+            List<object> picks = new List<object>(_deferredPicks);
+            clearDeferredPicks();
+
+            foreach (object pick in picks)
+            {
+                try
+                {
+                    addPickToSearchFilter(pick);
+                }
+                catch (Exception ex)
+                {
+                    // One bad pick must not cost the user the others.
+                    Logger.Fail("Could not add a deferred camera tree selection: " + ex.Message);
+                }
+            }
+        }
+
+        private void addPickToSearchFilter(object pick)
+        {
+            // A group is expanded into all of its camera IDs, and IDs that DataManager cannot
+            // resolve or that belong to disabled cameras are skipped. A single camera has no
+            // enabled check.
+            if (pick is UICameraGroup)
+            {
+                UICameraGroup grp = pick as UICameraGroup;
+                List<ServerViqID> cameraIDList = grp.AllCameraIDs;
+                foreach (ServerViqID cameraId in cameraIDList)
+                {
+                    UICamera cam = _dm.FindCamera(cameraId);
+                    if ((cam != null) && cam.IsEnabled && mayAddToSearchFilter(cam))
+                        addCameraToSearchFilter(cam);
+                }
+            }
+            else if (pick is UICamera)
+            {
+                UICamera cam = pick as UICamera;
+                if (mayAddToSearchFilter(cam))
+                    addCameraToSearchFilter(cam);
+            }
+        }
+
+        private bool mayAddToSearchFilter(UICamera cam)
+        {
+            // Dwell searches in the past add cameras without the permission check; every other
+            // criteria type needs IsAllowed(512L, ...) to pass for that camera.
+            if (_searchMgr.CriteriaType == SearchType.DwellAtLocationInThePast || _searchMgr.CriteriaType == SearchType.DwellNearCameraInThePast)
+                return true;
+
+            return _sm.IsAllowed(512L, cam.ID);
         }
 
         private void addCameraToSearchFilter(UICamera camera)
